The devices-and-networks tests repeat their own setup. The ARP header line is typed out in full twice. Every scan restates the same success assertion against a collection it built by hand. The profile XML files are written with a repeated folder-and-path dance. The friendly-name test builds the same device five times and differs only in description and name. The next record or naming rule will be tedious to add and easy to get subtly wrong. The file should state each fixture step once, and naming cases should be listed as data. Every existing check must keep the same expected values.

Three tests live here and each carries its own copy of the same setup. The connected-devices test writes the ARP file twice with `File.WriteAllLines`. Each time the first element is the full column header, spaced by hand. Each time it creates or clears an `ObservableCollection<Device>` and asserts `Scan_OK` from `GetWifiConnectedDevices` before looking at the contents. The profiles test calls `Directory.CreateDirectory` on `ProfilesFolder` and then `Path.Combine(services.Service.ProfilesFolder, ...)` for every file it drops. The friendly-name test constructs `new Device("m", "10.0.0.2", ..., false, false)` five times, and only the description and name change.

The weakness is not a wrong assertion. The shape of the records is spelled out repeatedly. If the header spacing is ever adjusted, both copies have to move together, or one scan silently tests a different format. Anyone adding a third ARP scenario would copy the header and the `Scan_OK` check yet again. The naming rules are really a table: description, name, expected text. Written as separate `Assert.Equal` lines, they hide which inputs differ.

I plan to give the class a few small private helpers. The first is a constant holding the header text. The second, `WriteArpTable(params string[] rows)`, prepends that header and writes the file through the `IEnumerable<string>` overload of `File.WriteAllLines`. The third, `ScanDevices()`, builds a fresh collection, asserts `Scan_OK` and returns it. The fourth, `WriteProfile(fileName, xml)`, creates the folder and writes the file. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it per file is harmless. It also means a later test cannot forget it.

For the friendly name I prefer an xUnit `Theory` with `InlineData` rows over a local lambda inside the fact. A lambda would remove the repeated constructor, but all four cases would still sit in one test, and the first failure would mask the others. As a theory, each row reports on its own. The four rows keep exactly the current values: ("laser", "Printer") gives "Printer (laser)", ("laser", "") gives "laser, 10.0.0.2", ("", "Printer") gives "Printer (10.0.0.2)", and (null, null) gives "10.0.0.2". `InlineData` accepts null for string parameters, so the last row needs no special handling. The override case is not a combination of inputs; it checks that a set `FriendlyName` wins. It moves to its own fact, keeps the "Office" expectation, and the theory keeps the existing method name.

I also considered a shared base class or extending `ServicesFixture`. The fixture is shared across the "Services" collection, and these helpers only make sense for these record formats. Keeping them private to this class avoids touching code that other test classes probably depend on.

The empty scan shows the helpers are equivalent. Today the second write is an array holding just the header line; `devices.Clear()` follows, then the scan and `Assert.Empty(devices)`. With the helper, `WriteArpTable()` with no rows produces a list of one element, the same header, so the file content is identical. `Assert.Empty(ScanDevices())` asserts `Scan_OK` exactly as before and checks a fresh collection instead of a cleared one. A cleared `ObservableCollection` and a new one are both empty before the call, so the scan sees the same starting state.

The populated scan is similar. `WriteArpTable` with the wlan0 and eth1 rows yields the header plus two rows, as the inline array did. The assertions on count 2, MAC "AA:BB:CC:DD:EE:09", IP "10.0.0.9", description "eth1" and `IsTrusted` false stay untouched against the returned collection. For the profiles, `WriteProfile("a.xml", ...)` and `WriteProfile("b.xml", ...)` write the same strings to the same paths, and every assertion on the decoded list remains.

The only new references are `List<string>`, which needs the `System.Collections.Generic` import the file already has, and `Theory`/`InlineData` from Xunit, already imported. Nothing outside the class changes, and no production behaviour is involved.

The tests should still pin down the same facts. The header line alone yields no devices. Six-field rows decode with an upper-cased MAC and the interface as description. Missing profile elements fall back to an empty key, false connection and zero complexity. The four naming combinations plus the explicit override behave as before.

@@ -13,38 +13,53 @@
 
         public DevicesAndProfilesTests(ServicesFixture services) { this.services = services; }
 
+        const string ArpHeader = "IP address       HW type     Flags       HW address            Mask     Device";
+
+        void WriteArpTable(params string[] rows)
+        {
+            var lines = new List<string> { ArpHeader };
+            lines.AddRange(rows);
+            File.WriteAllLines(services.Service.ArpFile, lines);
+        }
+
+        static ObservableCollection<Device> ScanDevices()
+        {
+            var devices = new ObservableCollection<Device>();
+            Assert.Equal(wifiProtAppController.ConnectedDevicesResults.Scan_OK, wifiProtAppController.GetWifiConnectedDevices(devices));
+            return devices;
+        }
+
+        void WriteProfile(string fileName, string xml)
+        {
+            Directory.CreateDirectory(services.Service.ProfilesFolder);
+            File.WriteAllText(Path.Combine(services.Service.ProfilesFolder, fileName), xml);
+        }
+
         [Fact]
         public void ConnectedDevicesComeAsSixFieldRecords()
         {
-            File.WriteAllLines(services.Service.ArpFile, new[]
-            {
-                "IP address       HW type     Flags       HW address            Mask     Device",
+            WriteArpTable(
                 "10.0.0.1         0x1         0x2         aa:bb:cc:dd:ee:01     *        wlan0",
-                "10.0.0.9         0x1         0x2         aa:bb:cc:dd:ee:09     *        eth1",
-            });
-            var devices = new ObservableCollection<Device>();
-            Assert.Equal(wifiProtAppController.ConnectedDevicesResults.Scan_OK, wifiProtAppController.GetWifiConnectedDevices(devices));
+                "10.0.0.9         0x1         0x2         aa:bb:cc:dd:ee:09     *        eth1");
+            ObservableCollection<Device> devices = ScanDevices();
             Assert.Equal(2, devices.Count);
             Assert.Equal("AA:BB:CC:DD:EE:09", devices[1].Mac);
             Assert.Equal("10.0.0.9", devices[1].IP);
             Assert.Equal("eth1", devices[1].Description);
             Assert.False(devices[1].IsTrusted);
 
-            File.WriteAllLines(services.Service.ArpFile, new[] { "IP address       HW type     Flags       HW address            Mask     Device" });
-            devices.Clear();
-            Assert.Equal(wifiProtAppController.ConnectedDevicesResults.Scan_OK, wifiProtAppController.GetWifiConnectedDevices(devices));
-            Assert.Empty(devices);
+            WriteArpTable();
+            Assert.Empty(ScanDevices());
         }
 
         [Fact]
         public void WifiProfilesAreDecodedWithTheirDefaults()
         {
-            Directory.CreateDirectory(services.Service.ProfilesFolder);
-            File.WriteAllText(Path.Combine(services.Service.ProfilesFolder, "a.xml"),
+            WriteProfile("a.xml",
                 "<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\"><name>Home</name>" +
                 "<authentication>WPA2PSK</authentication><keyMaterial>s3cret</keyMaterial><isConnected>TRUE</isConnected>" +
                 "<passwordcomplexity>0.75</passwordcomplexity><knownpassword>true</knownpassword></WLANProfile>");
-            File.WriteAllText(Path.Combine(services.Service.ProfilesFolder, "b.xml"), "<WLANProfile><name>Open</name></WLANProfile>");
+            WriteProfile("b.xml", "<WLANProfile><name>Open</name></WLANProfile>");
 
             var profiles = new List<wifiProtAppController.WiFiProfileInfo>();
             Assert.True(wifiProtAppController.GetWifiProfiles(profiles));
@@ -61,13 +76,19 @@
             Assert.Equal(0, profiles[1].fPasswordComplexity);
         }
 
+        [Theory]
+        [InlineData("laser", "Printer", "Printer (laser)")]
+        [InlineData("laser", "", "laser, 10.0.0.2")]
+        [InlineData("", "Printer", "Printer (10.0.0.2)")]
+        [InlineData(null, null, "10.0.0.2")]
+        public void FriendlyNameIsBuiltFromDescriptionNameAndIp(string description, string name, string expected)
+        {
+            Assert.Equal(expected, new Device("m", "10.0.0.2", description, name, false, false).FriendlyName);
+        }
+
         [Fact]
-        public void FriendlyNameIsBuiltFromDescriptionNameAndIp()
+        public void FriendlyNameCanBeSetExplicitly()
         {
-            Assert.Equal("Printer (laser)", new Device("m", "10.0.0.2", "laser", "Printer", false, false).FriendlyName);
-            Assert.Equal("laser, 10.0.0.2", new Device("m", "10.0.0.2", "laser", "", false, false).FriendlyName);
-            Assert.Equal("Printer (10.0.0.2)", new Device("m", "10.0.0.2", "", "Printer", false, false).FriendlyName);
-            Assert.Equal("10.0.0.2", new Device("m", "10.0.0.2", null, null, false, false).FriendlyName);
             Device named = new Device("m", "10.0.0.2", "laser", "Printer", false, false) { FriendlyName = "Office" };
             Assert.Equal("Office", named.FriendlyName);
         }
